The boss model in the pre-fight panel does not reliably follow the panel. If the panel is closed before the model has loaded, the model still turns up later and stays. If the panel is filled again, the earlier model is left standing next to the new one, and a slow load can put the wrong boss under the current name. Deeply nested parts of a model also miss the UI layer. We want at most one model, always that of the boss last requested, none from before a close, and every part on the UI layer, so players see the boss they are about to fight.

The panel's text and its boss model run on different clocks. The labels are set at once when `UpdateView` is called, while the model arrives in a callback after `LoadAsset` finishes. The callback does exactly one check, that `prefab` is not null, and then creates the model and stores it in `bossModel`. Nothing asks whether the panel still wants that model, and that is the root of every lifetime problem here.

The first case is closing early. `Show(false)` deactivates the panel object and destroys `bossModel` if there is one. While the load is still running there is none, so nothing is destroyed and nothing records that the panel was closed. The coroutine is started on this component, and `Show` only deactivates `panel.gameObject`, which is probably a child object, so the load carries on. Its callback then creates a model under the hidden panel.

With values: boss A is requested, the panel is hidden before the asset arrives, and then A's callback runs. Under the present lines `bossModel` now holds A, parented to a hidden panel. The panel is opened again for boss B, B's callback runs, and the assignment overwrites the reference to A without destroying it. Both models stand at (0, -95, -75) with the same rotation and scale, one inside the other. The next hide destroys B only, and A shows up at every later opening.

The second case needs no closing at all. Two `UpdateView` calls in a row start two loads, and each callback creates a model. If A happens to be the slower load, it also arrives last, so `bossModel` points at A while the labels describe B. Whichever way the order falls, one model is left that the class can no longer reach.

The present caller, the ready state, shows the panel, fills it from the mission's boss and the selected grid item, and hides it again later. That is a perfectly reasonable sequence, and a player who closes quickly is enough to hit the first case. The remedy therefore belongs in this view, and no caller should have to learn a new rule or make a new call.

I give each request a number. A counter, `modelRequest`, goes up whenever the panel's model is cleared, and `UpdateView` clears first and then remembers the resulting value in a local that the callback captures. When the callback runs, it compares its captured value with the current one and returns if they differ. Clearing happens in two places, on hide and at the start of a new load, so both reasons for a load to become outdated go through the same method.

Replaying the first example: the counter starts at 0, A's `UpdateView` raises it to 1 and captures 1, and the hide raises it to 2. A's callback finds 1 against 2 and leaves without creating anything. B's `UpdateView` raises it to 3 and captures 3, its callback finds 3 against 3, and B is the only model in the panel. In the two-call example A captures 1 and B captures 2, so A is turned away whether it comes before or after B.

I consider stopping the coroutine instead and decide against it. The enumerator belongs to the asset module, and cutting it off halfway could leave that module with a load it believes is still running; I would have to check that before relying on it. Letting the load finish and ignoring its result asks nothing of the module. The cost is that an unwanted asset is still loaded, which is already so today.

Another tempting check is whether the panel is active when the callback runs. It fails in both directions. Close and quickly reopen for another boss, and the panel is active again when the old load arrives, so the wrong model gets in. Fill the panel while it is hidden and show it afterwards, and a perfectly valid model would be refused. Comparing requests handles both, because only a later hide or a later `UpdateView` makes a load outdated; `Show(true)` leaves the counter alone.

Clearing at the start of the load, not when the new model arrives, means the old boss disappears at once. The panel may be empty for a moment until the new model is there. I prefer that to showing the former boss under the new name, and it also gives the right result when the new prefab is null: the panel ends up without a model instead of keeping the previous one. Filling the panel twice for the same boss recreates its model, where today it would add a second copy.

`DestroyImmediate` stays the way a model is destroyed, so the old one is gone before the next is created. I set `bossModel` to null after it. Unity's own comparison already treats a destroyed object as null, but an explicit null keeps the field honest about the panel being empty, and hiding twice in a row remains harmless: the counter goes up once more and nothing else happens.

The layer is the remaining part of placing the model. Today the root, its children and its grandchildren are put on "2D UI" by two nested loops, and the comment there admits that anything deeper keeps its own layer. In a rig of root, hips, spine, hand and weapon, the hand and the weapon are left out, so a camera that draws only the UI layer would skip them. Collecting every `Transform` below the model covers any depth, and it includes the root. I pass true so that inactive objects are taken too, which the present loops also do for the levels they reach.

Position, rotation, scale and layer then sit together in `PlaceBossModel`, with the same numbers as now. The callback still plays the idle animation right after placing the model, so that order is unchanged. The comments about the null prefab, the layer depth and what hiding does all have to follow, since each would otherwise describe the old behaviour.

A test should control when the load callbacks fire. It should pin down that hiding before the callback leaves no model under the panel, that two requests answered in either order leave only the second boss, that a null prefab on the second request leaves the panel empty, and that filling the panel while hidden and showing it later still gives a model. One more should use a prefab at least four levels deep, with an inactive object in it, and check the layer of every part.

@@ -3,7 +3,9 @@
  * the WP attack cost. It shows either a fight or a no-fight button, depending on whether the grid
  * item can be attacked. Awake finds the 7 light and 7 dark star objects by path, which must happen
  * before any UpdateView. UpdateView also loads the boss model asynchronously and places it in the
- * panel on the UI layer; hiding the panel destroys that model. Fight and close clicks go to the
+ * panel with its whole hierarchy on the UI layer. The panel holds at most one model, that of the
+ * latest UpdateView: hiding the panel or calling UpdateView again destroys the current model and
+ * makes any load still running end without creating one. Fight and close clicks go to the
  * controller.
  */
 using Assets.Scripts.LeagueBattle.Model;
@@ -14,6 +16,7 @@
     public class FightMonsterReadyView : BaseComponet
     {
         const string BOSS_ANIM_NAME = "Idle";
+        const string BOSS_LAYER_NAME = "2D UI";
 
         public UILabel labelLv;
         public UILabel labelName;
@@ -31,7 +34,15 @@
         public UIButton buttonNoFight;
         public UILabel labelWp;
         public UIButton buttonClose;
+        /// <summary>
+        /// The only boss model in the panel, or null while none is wanted or its load is running.
+        /// </summary>
         UnityEngine.GameObject bossModel;
+        /// <summary>
+        /// Number of the current model request. It goes up each time the panel's model is cleared,
+        /// so a load that captured an older number knows that its result is no longer wanted.
+        /// </summary>
+        int modelRequest;
         public UnityEngine.GameObject gbBack1;
         public UnityEngine.GameObject gbBack2;
         public UIPanel panel;
@@ -62,13 +73,18 @@
         public override void Show(bool show)
         {
             panel.gameObject.SetActive(show);
-            if (!show
-                && bossModel != null)
-            {
-                UnityEngine.Object.DestroyImmediate(bossModel);
-            }
-        }
-
+            if (!show)
+            {
+                // Also turns away a load that has not finished yet.
+                ClearBossModel();
+            }
+        }
+
+        /// <summary>
+        /// Fills the panel for the given boss. The texts, stars and buttons change at once; the
+        /// previous boss model goes at once too, and the new one follows when its asset is loaded.
+        /// May be called again at any time, the latest call decides which model is shown.
+        /// </summary>
         public void UpdateView(MonsterData bossData, Script.LeagueBattle.Model.GridItemModel gModel)
         {
             // One flag drives both buttons and both backgrounds, so exactly one of each pair is
@@ -98,30 +114,25 @@
             }
             TeldatiaModuleManager.guiModule.ChangeSprite(spriteElementIcon, bossData.elementType.iconAtlas, bossData.elementType.iconSprite);
             labelTypeName.text = bossData.race.raceName;
-            // The callback runs later, once the asset coroutine finishes; a null prefab leaves no
-            // model in the panel.
+            // The former model goes now and not when the new one arrives, so it never stands under
+            // the new boss's name.
+            ClearBossModel();
+            var request = modelRequest;
+            // The callback runs later, once the asset coroutine finishes; an outdated request or a
+            // null prefab adds no model to the panel.
             StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(bossData.model, (prefab) =>
             {
+                // The panel was hidden or filled again while this asset was loading.
+                if (request != modelRequest)
+                {
+                    return;
+                }
                 if (prefab == null)
                 {
                     return;
                 }
                 bossModel = CreateUtils.CreateByPrefab(prefab, panel.transform, true);
-                bossModel.transform.localPosition = new UnityEngine.Vector3(0f, -95f, -75f);
-                bossModel.transform.localEulerAngles = new UnityEngine.Vector3(0f, -180f, 0f);
-                bossModel.transform.localScale = new UnityEngine.Vector3(50f, 50f, 50f);
-                // The layer is set on the root, its children and its grandchildren only; deeper
-                // objects keep their own layer.
-                bossModel.layer = UnityEngine.LayerMask.NameToLayer("2D UI");
-                for (int i = 0; i < bossModel.transform.childCount; i++)
-                {
-                    var go = bossModel.transform.GetChild(i).gameObject;
-                    go.layer = UnityEngine.LayerMask.NameToLayer("2D UI");
-                    for (int j = 0; j < go.transform.childCount; j++)
-                    {
-                        go.transform.GetChild(j).gameObject.layer = UnityEngine.LayerMask.NameToLayer("2D UI");
-                    }
-                }
+                PlaceBossModel();
                 //Idle再生
                 var anim = bossModel.GetComponent<UnityEngine.Animator>();
                 if (anim != null)
@@ -143,6 +154,44 @@
 
         }
 
+        #region Boss Model
+
+        /// <summary>
+        /// Empties the panel of its boss model and turns away every load started so far: their
+        /// callbacks find modelRequest changed and return without creating anything.
+        /// </summary>
+        void ClearBossModel()
+        {
+            modelRequest++;
+            if (bossModel != null)
+            {
+                UnityEngine.Object.DestroyImmediate(bossModel);
+                bossModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the position, rotation and scale of the new model in the panel and moves all of its
+        /// objects, at any depth, to the UI layer.
+        /// </summary>
+        void PlaceBossModel()
+        {
+            var root = bossModel.transform;
+            root.localPosition = new UnityEngine.Vector3(0f, -95f, -75f);
+            root.localEulerAngles = new UnityEngine.Vector3(0f, -180f, 0f);
+            root.localScale = new UnityEngine.Vector3(50f, 50f, 50f);
+
+            var layer = UnityEngine.LayerMask.NameToLayer(BOSS_LAYER_NAME);
+            // The result includes the root itself; true takes in inactive objects as well, so parts
+            // that are switched on later are on the right layer too.
+            foreach (var part in bossModel.GetComponentsInChildren<UnityEngine.Transform>(true))
+            {
+                part.gameObject.layer = layer;
+            }
+        }
+
+        #endregion
+
         #region Button
 
         public void ButtonFight_OnClick()
